A collector keeps every collider that entered with a matching tag until OnTriggerExit removes it. Unity does not raise OnTriggerExit when such an object is destroyed, deactivated or has its collider disabled. Those entries stay in the list indefinitely. GetOfType and SendMessages then use them, and a destroyed entry makes them throw. triggeredObject is also never told that the object has left.

The collector should drop such entries on its own, both during play and right before it uses the list. triggeredObject should receive the usual exit message for every dropped object that still exists.

Today the colliders list changes in only three ways. OnTriggerEnter adds a collider whose tag is in tags. OnTriggerExit removes it with RemoveAll. ResetColliders clears everything. Any collider that leaves the trigger without an exit callback therefore stays in the list. Unity raises no OnTriggerExit when a GameObject is destroyed, when it is deactivated with SetActive(false), or when its collider is disabled. In a game where enemies die and get destroyed inside a reach trigger, this is the normal path.

A stale entry is harmful in two ways. A destroyed collider still sits in the list as a reference that compares equal to null, and both consumers of the list touch it without checking. GetOfType calls c.GetComponent<T>() on it. SendMessages reads c.transform.position for the Linecast. Both throw a MissingReferenceException for a destroyed object, so one dead enemy breaks every later call. A deactivated or disabled collider does not throw, but it is still counted as present. It gets returned by GetOfType if it has the component, and it is linecast against from wherever it was left. The second harm is that triggeredObject, which relies on triggerEnterMessage and triggerExitMessage to track what is inside, receives the enter message but never the matching exit.

Take one collider tagged "Enemy" that enters, so colliders holds one entry, and is then destroyed. Under the present lines the list still has Count 1. A later SendMessages("Hit") throws on c.transform before it can report anything, and no exit message is ever sent. Under the new lines the next physics step finds the entry destroyed and drops it without a message, because there is no GameObject left to pass. SendMessages("Hit") then returns false because the list is empty. If the same enemy is deactivated instead of destroyed, the present code keeps it and still linecasts from its last position. The new code drops it and sends triggerExitMessage with the enemy's GameObject to triggeredObject, exactly as OnTriggerExit would have.

I plan one public method that prunes the list and returns how many entries it removed. It treats an entry as lost when the collider compares equal to null, when its enabled is false, or when its gameObject is not activeInHierarchy. The method runs from FixedUpdate, so the list stays correct between uses and triggeredObject hears about departures close to when they happen. It also runs at the top of GetOfType and after the null check in SendMessages, because those are the places that would otherwise read a stale entry. This matters when something was destroyed earlier in the same frame, before the next FixedUpdate. The method is public so a caller that reads Colliders directly can prune first.

I considered pruning lazily inside the Colliders getter. A getter that sends messages to another object is surprising, and anything that stores the returned list would still see it change later. I keep the getter as it is and rely on FixedUpdate plus the two internal calls. I also considered only skipping null entries inside GetOfType and SendMessages. That stops the exceptions but leaves the list growing and triggeredObject uninformed, which is half the problem.

The exit message is currently sent inline in OnTriggerExit under the check that triggeredObject is not null and triggerExitMessage is not string.Empty. The pruning path needs the same check and the same call, so I move it into a small private helper that takes the GameObject. OnTriggerExit calls the helper with other.gameObject. That behaviour is identical: same condition, same message name, same argument, same DontRequireReceiver option.

Order of operations inside the prune matters. The exit message goes to triggeredObject through SendMessage, and its handler may well touch the collector, for example by calling ResetColliders as other code in the program does. If I removed and sent messages inside one loop over the list, such a handler could shrink the list under me. So I first collect the lost entries into a separate list and remove them all with RemoveAll using the same predicate. Only then do I send the messages, from the separate list. If nothing is lost, no temporary list is created and the method returns 0, which keeps the per-step cost to one pass over a short list.

A destroyed entry gets no exit message. Reading gameObject from it would throw, and sending null would hand receivers an argument they have never been given before. Disabled or deactivated entries still exist, so they get the normal message with their GameObject.

Other edge cases follow. If a collider is re-enabled or its object reactivated while still inside the volume, Unity raises OnTriggerEnter again and the existing code adds it back, so pruning does not lose it permanently. The prune returns 0 when colliders is null. FixedUpdate does not run before Start, which creates the list, so it never meets a null list there, but a direct public call before Start might. GetOfType still dereferences colliders in its loop as before, so a call to it on a null list behaves the same as today.

There is one case to keep in mind. If an engine version did raise OnTriggerExit for a disabled collider after the prune had already dropped it, RemoveAll would find nothing and the exit message would go out a second time. I leave that alone. OnTriggerExit sends its message whether or not the collider was listed, for instance after an enter ignored by ignoreDoubleTriggers. Tying the message to a successful removal would change that existing behaviour, which is outside this task.

For callers nothing else changes. The tags assignment on a new component, ResetColliders, the Collector property exposed elsewhere, and the signatures of GetOfType, SendMessages and Colliders all stay. The visible differences are that lost entries disappear from the list, that triggeredObject gets exit messages for disabled or deactivated objects, and that there is a new public pruning method. The header comment of the class describes the list's contents, so I extend it to say that lost colliders are dropped and which of them trigger the exit message.

A test should cover several cases. Destroy a tagged object inside the trigger, then call GetOfType and SendMessages in the same frame: neither should throw, and the list should be empty. Deactivate a tagged object and check that triggeredObject receives triggerExitMessage once with that GameObject. Disable only the collider and expect the same result. Let a handler call ResetColliders from inside the exit message and check that pruning completes without an index error. Finally, check that an untouched collider survives repeated FixedUpdate steps.

@@ -2,6 +2,9 @@
  * Keeps a list of colliders whose tag is in tags, with no duplicates, and sends the enter and exit
  * messages to triggeredObject. SendMessages sends a message to each listed collider that has a
  * clear line to this object.
+ * Colliders that are destroyed, disabled or deactivated while inside get no OnTriggerExit from
+ * Unity, so they are dropped every physics step and before the list is used; those that still
+ * exist are reported to triggeredObject with the exit message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,7 @@
 	/// </summary>
 	public T[] GetOfType<T>() where T : Component
 	{
+		PruneColliders();
 		List<T> list = new List<T>();
 		T template = null;
 		foreach(Collider c in colliders)
@@ -73,8 +77,7 @@
 		if(bbArrayUtility<string>.CountValues(tags, other.tag) > 0)
 		{
 			colliders.RemoveAll(s=>s == other);
-			if(triggeredObject != null && triggerExitMessage != string.Empty)
-				triggeredObject.SendMessage(triggerExitMessage, other.gameObject, SendMessageOptions.DontRequireReceiver);
+			SendExitMessage(other.gameObject);
 		}
 	}
 	
@@ -86,6 +89,7 @@
 	public bool SendMessages(string message)
 	{
 		if(colliders == null) return false;
+		PruneColliders();
 		bool didSendMessage = false;
 		foreach(Collider c in colliders)
 		{
@@ -105,6 +109,51 @@
 	}
 	
 	
+	/// <summary>
+	/// Drops colliders that were destroyed, disabled or deactivated while inside the trigger,
+	/// since Unity sends no OnTriggerExit for them. Colliders that still exist get the exit message.
+	/// Returns how many colliders were dropped.
+	/// </summary>
+	public int PruneColliders()
+	{
+		if(colliders == null) return 0;
+		List<Collider> lost = null;
+		foreach(Collider c in colliders)
+		{
+			if(IsLost(c))
+			{
+				if(lost == null) lost = new List<Collider>();
+				lost.Add(c);
+			}
+		}
+		if(lost == null) return 0;
+		// Remove first, then send: a receiver may change the list while handling the message.
+		colliders.RemoveAll(IsLost);
+		foreach(Collider c in lost)
+		{
+			// A destroyed collider has no gameObject left to report.
+			if(c != null) SendExitMessage(c.gameObject);
+		}
+		return lost.Count;
+	}
+	
+	bool IsLost(Collider c)
+	{
+		if(c == null) return true;
+		return !c.enabled || !c.gameObject.activeInHierarchy;
+	}
+	
+	void SendExitMessage(GameObject other)
+	{
+		if(triggeredObject != null && triggerExitMessage != string.Empty)
+			triggeredObject.SendMessage(triggerExitMessage, other, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	void FixedUpdate()
+	{
+		PruneColliders();
+	}
+	
 	void Start()
 	{
 		// The list is created in Start, so the trigger handlers expect Start to have run.
